A target that falls into the can-reborn state can stay down forever. When auto-reborn is off, or its count is used up, phase 1 only ends when a revive or kill event arrives. If the game never sends one, the target stays hidden, immortal and locked with no way out.

Designers need an optional time limit on that wait. Once it runs out without a revive having started, the target should die for good, just as a kill request would do. Upgrades should be able to lengthen or shorten this limit. Existing assets that leave it unset must keep waiting indefinitely, as they do today.

In phase 1 the target is already locked down. CanMove, CanCast, CanUseItem and CanHeal are false, Visible is false, and SetImmortal(true) has been called. The only check in the case 1 branch is the auto-reborn condition: autoReborn, autoRebornCount different from 0, and `_totalTime - _deadTime >= autoRebornDuration`. If that condition never holds, phase 1 has no exit of its own. The only other way out is OnNotify, which moves to phase 2 or phase 3 when a PersonRebornEventData for this target arrives.

That happens in two ordinary setups. The first is an asset with autoReborn false. The second is an asset whose autoRebornCount starts at 0. In both, a missing reply to PersonCanRebornDead leaves the target in limbo until the effect is detached. The fix is a timer on the wait that forces the same final death as a kill event.

I will add a serialized float, deadTimeout, next to the other auto-reborn settings. It is measured from _deadTime, exactly like autoRebornDuration, because that is when phase 1 starts. A value of 0 or less disables the timer. That default matters: the SoulWard asset in the content setup, and any other existing asset, never sets this field, so it loads as 0 and behaves exactly as it does now.

In the phase 1 branch, the timeout becomes an else-if after the auto-reborn check and sets `_phase = 3`. I route it through phase 3 rather than calling RemoveEffect and Dead(true) directly. That keeps one final-death path, whether the trigger is a kill event or the timer. It also means the next update runs the existing case 3 code, which lifts the restrictions, clears CanReborn and calls Dead(true).

Placing it in the else branch gives the auto revive priority when both timers expire in the same update. Once _phase is 3, OnNotify's `_phase != 1` guard ignores any late revive event, so a reply arriving just after the timeout cannot undo the death.

One edge case needs care. If a designer sets deadTimeout shorter than autoRebornDuration, the auto condition is still false when the timeout elapses, so the target dies before the automatic revive. I will say this in the field's summary rather than forbid it. It is a legitimate, if odd, configuration. Reborn already resets _deadTime to 0, and phase 0 sets _deadTime afresh on the next fall. So each cycle gets its own full timeout without any extra bookkeeping.

Two examples. Take autoReborn false, deadTimeout 0, and a fall at _totalTime 10. Both today and afterwards, the target sits in phase 1 until an event arrives. Now take autoReborn true, autoRebornDuration 3, autoRebornCount 1 and deadTimeout 5. The first fall at 10 auto-revives from the update at or after 13, exactly as now. A second fall at 30 does not start another cycle, because Reborn cleared CanReborn when the first revive brought the count to 0.

For upgrades I will add ChangeDeadTimeout, which adds to the current value like the other numeric Change methods. The existing summary about Change methods stacking therefore stays true. The upgrade class can call it later. Nothing it calls today changes.

The header comment lists what phase 1 waits for, so it has to mention the timeout. A test should check four things: a zero timeout never leaves phase 1 without an event; a positive timeout reaches Dead(true) one update after the limit; an auto revive wins over the timeout when both are due in the same update; and a revive event arriving after the timeout is ignored.

@@ -2,10 +2,11 @@
  * Gives its target a second life. While it is attached the target is marked as able to be reborn,
  * and OnUpdate runs a four-phase state machine held in _phase. Phase 0 waits for hp to reach 0
  * while IsDead() is still false; it then dispels the other non-passive effects, locks, hides and
- * protects the target, and raises PersonCanRebornDead. Phase 1 waits for either the auto-reborn
- * timer or a PersonRebornEventData handled by OnNotify, which picks a revive (phase 2) or a final
- * death (phase 3). Phase 2 plays the revive animation and calls Reborn after rebornDuration, while
- * the Change and Set methods let CanRebornEffectUpgrade adjust the values.
+ * protects the target, and raises PersonCanRebornDead. Phase 1 waits for the auto-reborn timer,
+ * for a PersonRebornEventData handled by OnNotify, which picks a revive (phase 2) or a final death
+ * (phase 3), or for the optional dead timeout, which also leads to final death. Phase 2 plays the
+ * revive animation and calls Reborn after rebornDuration, while the Change and Set methods let
+ * CanRebornEffectUpgrade adjust the values.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
         /// stops; a negative value moves away from 0 when decremented, so it never stops.
         /// </summary>
         [SerializeField] private int autoRebornCount;
+        /// <summary>
+        /// Seconds spent in phase 1, counted from _deadTime, before the target dies for good when no
+        /// revive has started. 0 or less waits indefinitely. An automatic revive that is due in the
+        /// same update wins; a timeout shorter than autoRebornDuration ends in death first.
+        /// </summary>
+        [SerializeField] private float deadTimeout;
         /// <summary>
         /// Percentage of HpMax passed to GetPercentInt on revive; defaults to 100.
         /// </summary>
@@ -178,6 +185,12 @@
                         autoRebornCount--;
                         _phase = 2;
                     }
+                    // Example: deadTimeout 5 and a fall at _totalTime 10 move to final death on the
+                    // first update at or after 15 unless a revive started first.
+                    else if (deadTimeout > 0 && _totalTime - _deadTime >= deadTimeout)
+                    {
+                        _phase = 3;
+                    }
 
                     break;
                 case 2:
@@ -335,6 +348,11 @@
             rebornDebuffPower += value;
         }
 
+        public void ChangeDeadTimeout(float value)
+        {
+            deadTimeout += value;
+        }
+
         public void SetAdditionalAnimation(string value)
         {
             // Null or empty input keeps the current additional animation.
